When a check inside a dialog action driven by OnDialog fails, the dialog is left open: the close after the action is skipped, so the ShowDialog call under test never returns and the failure does not reach the test. A failed check there should close the dialog as usual and fail the test with the original exception. If several actions fail, the earliest cause should be the one reported. Two existing checks, on the cancelled material query and on the deleted record's card, also pass when their dialog never opens; they should fail then. Passing tests must behave as they do today.

OnDialog exists so that a test can act on a form while its modal loop is running. The timer handler puts the form into seen, calls act on it, and then closes the form if act left it visible. That order works as long as act returns normally. Nothing covers the case where act throws, and in a test helper that is an ordinary event, because the actions contain assertions.

Suppose an action asserts that a text box holds "冷轧钢板" and it holds something else. Under the present lines the exception leaves act, so the line that closes the form is never reached. The form has already gone into seen, which is there to give each form one turn, so later ticks probably pass it over. The modal loop goes on, ShowDialog does not return, and the test that pressed the button sits there.

The exception itself also goes astray. It rises out of a Windows Forms timer tick, so it surfaces in the message loop and not in the code that called ShowDialog. Depending on how the application handles thread exceptions, it probably ends in the framework's error dialog or takes down the process. Neither of those is a failed assertion attributed to the right test.

So two things are needed: the form has to close whatever act does, and the exception has to travel from the tick to the test's own stack. A try/finally around act would give the first but not the second, since the exception would still escape into the message loop. I therefore catch it in the tick, keep it, and let the existing close line run after the catch.

The natural point to hand it back is Dispose. The helper is made for using blocks, so Dispose runs on the test's stack right after the call that showed the dialog. The kept exception is thrown again there, once the timer has been stopped and disposed, so a failing test leaves no polling behind.

I keep an ExceptionDispatchInfo instead of the bare exception. Throwing a stored exception with a plain throw would reset its stack trace to Dispose, and the line of the failed assertion is what the reader of a red test needs. Wrapping it in a new exception would keep the trace as an inner one but change the type, and the test output would then lead with the wrapper. ExceptionDispatchInfo is in the standard library and costs one import.

One helper can act on several forms, so it may collect more than one failure. Only the first is kept, because a later one is often a consequence. With two cards whose actions throw "card 1" and "card 2", the present lines never get past the first ShowDialog. With the new ones both forms close, and Dispose throws "card 1".

Nested dialogs deserve more care. A card's action can open a sub-dialog that another OnDialog handles, with the sub-dialog's handler as the outer using. If the sub-dialog's action fails, its form now closes and the card's action carries on, perhaps failing as well on missing data. The inner using then throws the card's failure, and the outer Dispose throws the sub-dialog's, which replaces it because it comes out of a finally. The deeper and earlier cause wins, which is what I want. With the usings the other way round the card's failure would win, so the order matters.

The same replacement happens when the body of the using fails after an action has failed. The body's assertion gives way to the action's exception. I accept that, since the action ran earlier and is the likelier cause. When no action has failed, Dispose returns after stopping the timer, and an exception from the body passes through untouched.

There is a quieter variant of the problem: an action that never runs cannot fail. It is tempting to have Dispose insist that at least one dialog was acted on, but that would be wrong for this helper. Other tests in the program use OnDialog precisely to show that no matching dialog appears, and assert a Count of 0 inside the using. So the demand belongs in the individual tests that need it.

Two of them do. The query test opens a second query dialog, fills in M002 without confirming, and checks that row 1 still reads M001. If pressing QueryButton opened nothing, row 1 would read M001 as well. Asserting that the helper acted on exactly one dialog removes that empty pass.

The other is the card for a record deleted on the server. Its action stores whether the save button is enabled in saveEnabled, which is then asserted false. The variable is already false at that point from the browsed card, so the final assertion holds even if the action never ran. Setting it back to true just before the press means only the action can make it false. This relies on the card staying open after its message, which the comment there already describes.

The helper now has behaviour of its own worth pinning down, and that can be done with bare forms, without a server. One test should show that a failing action still lets ShowDialog return, that the form counts as acted on, and that Dispose throws the same exception type and text, but only once. A second should cover two failing cards and expect "card 1". A third should nest a sub-dialog in a card, let both fail, check that the card's action went on after the sub-dialog, and expect "sub". Without the fix these tests would get stuck at the first ShowDialog instead of failing cleanly, which is the very fault they describe.

For tests whose actions succeed, nothing changes. The kept failure stays null, the form is closed under the same condition as before, and Dispose does what it does now. The constructor and the generic type keep their shape, so the other test classes that use the helper need no change. The only difference they can notice is that a failing action now ends their test with its own exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Xunit;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Acts on each form of type T that the code shows with ShowDialog, once its modal loop runs: a form is
     /// acted on at the second tick that finds it with no message box open (a message box shown while the form
-    /// loads pumps the timers before the load has ended).
+    /// loads pumps the timers before the load has ended). A form whose action fails is closed like any other,
+    /// and Dispose throws the first such failure again, so that it fails the test that showed the form.
     /// </summary>
     internal sealed class OnDialog<T> : IDisposable where T : Form
     {
@@ -42,6 +44,11 @@
         /// finds them with no message box open.
         /// </summary>
         private readonly List<Form> waiting = new List<Form>();
+        /// <summary>
+        /// The first exception that came out of act, kept with its stack trace until Dispose; null
+        /// while every action has succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo failure;
 
         public OnDialog(Action<T> act)
         {
@@ -72,9 +79,18 @@
                         continue;
                     }
                     seen.Add(f);
-                    act((T)f);
-                    // When act leaves the dialog open it is closed here, so the ShowDialog call in
-                    // the form under test returns.
+                    try
+                    {
+                        act((T)f);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown on from here, the exception would end up in the message loop and
+                        // not in the test. Later failures are often consequences of the first.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    // When act fails or leaves the dialog open it is closed here, so the ShowDialog
+                    // call in the form under test returns.
                     if (f.Visible) f.Close();
                 }
             };
@@ -97,6 +113,13 @@
             // After Dispose the polling stops, and a dialog opened later is not handled.
             timer.Stop();
             timer.Dispose();
+            if (failure == null) return;
+            // Dispose runs on the test's own stack, so the failure of an action ends the test here.
+            // With nested using blocks the outermost failure is the one that gets out, so the
+            // handler of a sub-dialog belongs outside the handler of the form that opens it.
+            ExceptionDispatchInfo first = failure;
+            failure = null;
+            first.Throw();
         }
     }
 
@@ -258,8 +281,12 @@
                 Assert.Equal("查询结果: 1 条", Label(list));
                 // The second dialog is filled but not confirmed, and OnDialog then closes it; the
                 // list still shows the earlier result.
-                using (new OnDialog<Gy_MaterialQuery>(q => Fill(q, "MaterialCode", "M002")))
+                using (OnDialog<Gy_MaterialQuery> closed = new OnDialog<Gy_MaterialQuery>(q => Fill(q, "MaterialCode", "M002")))
+                {
                     Press(list, "QueryButton");
+                    // The list would also stay as it is if no dialog had opened at all.
+                    Assert.Equal(1, closed.Count);
+                }
                 Assert.Equal("M001", Grid.Text(list.gridQuery1, 1, "MaterialCode"));
                 list.Close();
             }
@@ -509,6 +536,9 @@
                 // M001 is deleted on the server while the list still shows it, so the card that
                 // UpdateButton opens finds no record, reports "当前记录已被删除！" and keeps save disabled.
                 Assert.True(FrmList.Execute("Gy_Material_Delete", new[] { key }, out ds));
+                // saveEnabled is still false from the browsed card; set back to true, it can only
+                // become false again through the card opened here.
+                saveEnabled = true;
                 using (new OnDialog<Gy_MaterialEdit>(edit => saveEnabled = edit.SaveButton.Enabled))
                     Press(list, "UpdateButton");
                 Assert.Equal(new[] { "当前记录已被删除！" }, messages.Texts.ToArray());
@@ -556,5 +586,76 @@
                 g.Close();
             }
         }
+
+        /// <summary>
+        /// A bare form for the tests of OnDialog itself, which need neither server nor materials.
+        /// </summary>
+        private class ProbeCard : Form
+        {
+        }
+
+        /// <summary>
+        /// A second bare form, shown from the action on a ProbeCard.
+        /// </summary>
+        private class ProbeSub : Form
+        {
+        }
+
+        private static void ShowProbe<T>() where T : Form, new()
+        {
+            // ShowDialog returns only when OnDialog has closed the form.
+            using (T f = new T()) f.ShowDialog();
+        }
+
+        [Fact]
+        public void FailureInADialogClosesItAndIsThrownByDispose()
+        {
+            OnDialog<ProbeCard> cards = new OnDialog<ProbeCard>(c => { throw new InvalidOperationException("card"); });
+            ShowProbe<ProbeCard>();
+            Assert.Equal(1, cards.Count);
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => cards.Dispose());
+            Assert.Equal("card", e.Message);
+            // The failure is reported once; disposing again is silent.
+            cards.Dispose();
+        }
+
+        [Fact]
+        public void FirstOfSeveralDialogFailuresIsTheOneReported()
+        {
+            int acted = 0;
+            OnDialog<ProbeCard> cards = new OnDialog<ProbeCard>(c =>
+            {
+                acted++;
+                throw new InvalidOperationException("card " + acted);
+            });
+            ShowProbe<ProbeCard>();
+            ShowProbe<ProbeCard>();
+            Assert.Equal(2, cards.Count);
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => cards.Dispose());
+            Assert.Equal("card 1", e.Message);
+        }
+
+        /// <summary>
+        /// The sub-dialog's handler is the outer using, as in the tests of the material card, so its
+        /// failure replaces the one that the card's action runs into afterwards.
+        /// </summary>
+        [Fact]
+        public void FailureInASubDialogIsReportedAheadOfTheCardsOwn()
+        {
+            bool cardWentOn = false;
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new OnDialog<ProbeSub>(s => { throw new InvalidOperationException("sub"); }))
+                using (new OnDialog<ProbeCard>(c =>
+                {
+                    ShowProbe<ProbeSub>();
+                    cardWentOn = true;
+                    throw new InvalidOperationException("card");
+                }))
+                    ShowProbe<ProbeCard>();
+            });
+            Assert.True(cardWentOn);
+            Assert.Equal("sub", e.Message);
+        }
     }
 }
